A route update leaves no record of what it did. When a driver is told the route has changed, nothing says which stop caused it or whether the stop count differed. When there is no route or serviced trip, the update ends without a word. If extraction or the step after it fails, the error is passed on with no note of the page, the kind of update or how long it ran. We want enough diagnostic output to explain each update afterwards, while results, events, screens and exceptions stay exactly as they are.

The comparison is where information is lost first. SimpleRouteCompare has five ways to answer false: a missing route, a different stop count, a remaining stop that is absent from the new trip, a changed sequence, and a lost final depot flag. All five come back as the same bare false. By the time ProcessRouteUpdateDetails negates that into routeChanged, the reason is gone, and nobody can tell a reordered stop from an added one without attaching a debugger at the right moment.

The second gap is in StartInvokingRouteUpdates. It resolves the route, takes ServicedTrip through a null-conditional access and does its work only when the trip exists. Without a trip the method simply completes. That looks identical whether no route is resolved at all or a route exists without a serviced trip, and those two situations point to different causes. A user who asks for an update and sees nothing happen is in exactly this spot.

The third gap is failure. StartExtractingRouteUpdates has a bare catch that queues the busy reset and rethrows, so it never looks at the exception. Rethrowing would be enough if every caller observed the task, but the item list and job list pages start the update inside Task.Run and do not await it, so an exception there probably disappears. ProcessRouteUpdateDetails runs after that catch, so a fault in the comparison or in publishing the event is not covered by it either.

For the output I choose Trace from the standard library. The code here has no logger of its own that I can safely call, and guessing at one in the foundation library would be worse than using something whose behaviour is known. I bring in Trace and Stopwatch as aliases rather than importing all of System.Diagnostics, because the file already imports many namespaces and one of them could hold a type with a clashing name. The Trace methods are conditional on the TRACE symbol, so it still has to be checked that release builds define it and that a listener collects the output on devices.

In the comparison I want each reason recorded exactly where it is known. One option is to return a result object or an out parameter with the reason, but SimpleRouteCompare is public and a new signature could break others for no gain. A small private helper that writes the reason and returns false keeps every branch a single statement and leaves the order of the checks alone. The method still answers the same boolean for the same routes.

Take a trip with five stops before and five after, where remaining stop 17 goes from sequence 3 to 4. Today the method returns false and says nothing. With the change it still returns false, and the trace reads "Route compare: stop 17 moved from sequence 3 to 4". If instead the trip grows from five stops to six, the result is false in both cases, and the new line reads "Route compare: stop count went from 5 to 6". The first is a reordering and the second an addition, which is the distinction a support person needs.

The unchanged case deserves a line too, because a missed change is as puzzling as a false one. The stops argument can be a deferred query: StartInvokingRouteUpdates builds it so that it runs only when the comparison does. Counting it up front for a log line would enumerate it at another time and could show a number that differs from what is really compared. So I count inside the existing loop and report that figure once the loop completes. The sequence is still walked only once, and a count of zero openly says that no individual stop was checked.

ProcessRouteUpdateDetails has a subtle case that the trace should reveal. It compares the original route with whatever the resolver returns now. If extraction changes the route in place, both could be the same object, and a comparison of a route with itself would find no difference. I do not know that this happens, so I do not alter the logic, but recording whether the two references are equal makes the case recognisable. It costs one reference check.

The event deserves similar care. A forced update publishes RouteUpdated and an ordinary one RouteUpdateApplied, and callers pass the object through Container.BuildUp, which is probably what connects these events to the broker. If that step is ever forgotten, the delegate would probably be null and the update would look finished while other screens stay stale. Writing the event name and the number of attached handlers just before publishing shows this directly. With a null delegate the count is zero, and PublishEvent still receives the same arguments as today.

Around extraction I record the start, the sender's type name, the force flag and the elapsed milliseconds on every outcome. Cancellation is not the same as a fault, so an OperationCanceledException becomes a warning while anything else is an error with the full exception text. The busy reset is still queued first and the bare throw remains, so the caller gets the same exception with its stack intact. The type name is read with a null-conditional access, so the trace itself does not introduce a new failure for a null sender.

For the details step I add a separate try that only traces and rethrows. Folding it into the first catch is tempting, but that would also reset the busy state after a details failure, which does not happen now. Whether it should is a fair question, but it changes behaviour and belongs in its own piece of work. Keeping the two apart also lets the message say which half of the update failed.

A test can attach a trace listener and pin the text for each of the five differences, plus the compared count in the equal case, while asserting that the boolean is what it is today. It should also pass a sequence that counts its enumerations and expect one at most. For the async path, a faulting extraction should yield one error line and the same exception. One limit remains: the comparison lines do not name the sender, so if two updates overlap their lines can interleave. I accept that, because threading a name through the public method would widen its signature.

@@ -4,7 +4,8 @@
  * StartExtractingRouteUpdates runs the extraction on a background task. After it succeeds,
  * ProcessRouteUpdateDetails compares the original route with the route resolved now. It then
  * publishes an update event and, on the main thread, clears the busy state and shows either a
- * toast or the update details screen.
+ * toast or the update details screen. Each step writes trace output, so that an update that does
+ * nothing, fails or reports a change can be explained afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 using Ralbebex.Mobile.Ui.ViewModels;
 using Unity;
 using Xamarin.Forms;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 
 namespace Ralbebex.Mobile.Ui.Util
 {
@@ -45,24 +48,38 @@
         public bool SimpleRouteCompare(IRoute oldRoute, IRoute newRoute, IEnumerable<Stop> stops)
         {
             if (oldRoute == null || newRoute == null)
-                return false;
+                return ReportDifference($"original route present: {oldRoute != null}, updated route present: {newRoute != null}");
 
             var newStops = newRoute.ServicedTrip.Stops;
             if (newStops.Count != oldRoute.ServicedTrip.Stops.Count)
-                return false;
+                return ReportDifference($"stop count went from {oldRoute.ServicedTrip.Stops.Count} to {newStops.Count}");
 
+            // The given stops can be a deferred query, so they are counted while they are compared
+            // and not enumerated a second time for the trace.
+            var comparedStops = 0;
             foreach (var st in stops)
             {
                 var stop = newStops.FirstOrDefault(ms => ms.StopId == st.StopId);
                 if (stop == null)
-                    return false;
+                    return ReportDifference($"stop {st.StopId} is missing from the updated trip");
                 if (stop.Sequence != st.Sequence)
-                    return false;
+                    return ReportDifference($"stop {st.StopId} moved from sequence {st.Sequence} to {stop.Sequence}");
                 if (st.IsFinalDepot && !stop.IsFinalDepot)
-                    return false;
+                    return ReportDifference($"stop {st.StopId} is no longer the final depot");
+                comparedStops++;
             }
 
+            Trace.TraceInformation($"Route compare: no difference, {comparedStops} stops compared, {newStops.Count} stops in the updated trip");
             return true;
+        }
+
+        /// <summary>
+        /// Traces why two routes differ. Always returns false, the result of the comparison.
+        /// </summary>
+        private static bool ReportDifference(string reason)
+        {
+            Trace.TraceInformation($"Route compare: {reason}");
+            return false;
         }
 
         private void ProcessRouteUpdateDetails(MlxViewModel sender, IRoute originalRoute, IEnumerable<Stop> stops, bool isForceUpdate = false)
@@ -71,9 +88,15 @@
             // The result is computed before the event is published, so what is shown to the user
             // is based on the route as it stood right after extraction.
             var routeChanged = !SimpleRouteCompare(originalRoute, updatedRoute, stops);
+            // A route compared with itself shows no difference, so the trace tells whether both
+            // references are the same object.
+            var sameInstance = ReferenceEquals(originalRoute, updatedRoute);
             // A forced update publishes RouteUpdated, and an ordinary one publishes
             // RouteUpdateApplied.
             var eventToPublish = isForceUpdate ? RouteUpdateEvent : RouteUpdateAppliedEvent;
+            var eventName = isForceUpdate ? "RouteUpdated" : "RouteUpdateApplied";
+            var handlerCount = eventToPublish?.GetInvocationList().Length ?? 0;
+            Trace.TraceInformation($"Route update: changed={routeChanged}, sameInstance={sameInstance}, publishing {eventName} to {handlerCount} handlers");
             new EventUtil().PublishEvent(sender, eventToPublish);
 
             // ProcessRouteUpdateDetails can run on a thread-pool thread after
@@ -98,7 +121,13 @@
         {
             var route = Resolver.Resolve<IRoute>();
             var trip = route?.ServicedTrip;
-            if (trip != null)
+            if (trip == null)
+            {
+                // The update ends here: no event is published and nothing is shown to the user.
+                var reason = route == null ? "no route is resolved" : "the route has no serviced trip";
+                Trace.TraceWarning($"Route update: skipped, {reason}, sender={sender?.GetType().Name}, force={isForceUpdate}");
+            }
+            else
             {
                 var acceptedRemainingStops = trip.Stops.Where(s => s.HasFinalStatus);
                 // The query is deferred, so it is enumerated against the original trip's Stops
@@ -110,19 +139,38 @@
 
         public async Task StartExtractingRouteUpdates(MlxViewModel sender, bool isForceUpdate, IRoute originalRoute, IEnumerable<Stop> remainingStops)
         {
+            var senderName = sender?.GetType().Name;
+            Trace.TraceInformation($"Route update: extraction started, sender={senderName}, force={isForceUpdate}");
+            var stopwatch = Stopwatch.StartNew();
             var extractAndProcessUpdates = Task.Run(() => RouteUpdateUiManager.ExtractRouteUpdates(sender, isForceUpdate));
             // The details step runs only if extraction finished without a fault or cancel;
-            // otherwise the sender is set back from busy and the error is passed on.
+            // otherwise the sender is set back from busy and the error is traced and passed on.
             try
             {
                 await extractAndProcessUpdates.ConfigureAwait(false);
             }
-            catch
+            catch (Exception ex)
             {
                 Xamarin.Forms.Device.BeginInvokeOnMainThread(() => sender.SetBusyEx(false));
+                if (ex is OperationCanceledException)
+                    Trace.TraceWarning($"Route update: extraction cancelled after {stopwatch.ElapsedMilliseconds} ms, sender={senderName}, force={isForceUpdate}");
+                else
+                    Trace.TraceError($"Route update: extraction failed after {stopwatch.ElapsedMilliseconds} ms, sender={senderName}, force={isForceUpdate}: {ex}");
                 throw;
             }
-            ProcessRouteUpdateDetails(sender, originalRoute, remainingStops, isForceUpdate);
+            Trace.TraceInformation($"Route update: extraction finished after {stopwatch.ElapsedMilliseconds} ms, sender={senderName}, force={isForceUpdate}");
+
+            // Not every caller awaits this task, so a fault in the details step is traced here
+            // before it is passed on.
+            try
+            {
+                ProcessRouteUpdateDetails(sender, originalRoute, remainingStops, isForceUpdate);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Route update: details step failed after {stopwatch.ElapsedMilliseconds} ms, sender={senderName}, force={isForceUpdate}: {ex}");
+                throw;
+            }
         }
     }
 }
